The test result control shows only the note from the last status row. When a check has recorded several notes, the earlier ones are in the dataset but the user cannot read them anywhere on the control. Let the user read all recorded notes, in order, by hovering over the note, while the visible text stays as it is. A single note should not be repeated.

Init takes the last row of dtStatus, casts its "poznamka" value to a string and puts it in label1. No other status row is read there, so every earlier note is dropped. If the table holds "Start", "Vzorec 3 přeskočen" and "Hotovo", the label says "Hotovo" and the middle note, perhaps the most useful one, never reaches the user. The data is already in the control's hands; only a way to see it is missing.

I want the label text to stay exactly as it is, because the last note is a sensible summary and frmTestResult calls Init with just the dataset. Joining all notes into the label would probably overflow the space laid out for it, and binding a second grid would be heavy for a few short texts. A tooltip on the label gives the history on demand and needs no new argument to Init. I set its display time to 30 seconds, since several lines are hard to read in the default five.

The tooltip should belong to the control's components container so that it is released with the control; the usual cleanup in Dispose probably handles that, and it is worth confirming. The container field starts as null at present, so it has to hold a real container from the start. Creating the tooltip only when it is still missing means that a second Init on the same control reuses it and simply replaces the text.

With the three rows above, the label still reads "Hotovo" and the tooltip holds the three notes on separate lines in table order. With one row "Hotovo", the joined text equals the label, so the tooltip is set to an empty string and nothing pops up. That same assignment clears an older history when Init runs again with a shorter dataset. Rows whose note is DBNull or blank are skipped, so they leave no empty lines. Deleted rows are skipped as well, because reading a value from one throws, and an earlier row that Init ignores today must not start breaking it. The last row keeps its present demands: an empty dtStatus or a DBNull note in that row still fails at the cast or the index, as now.

The comment above the label assignment says that only the last row is used, which stops being true, so it has to speak of the label alone. A test should pin down the label text for several rows, the order of the joined notes, the skipping of blank and deleted earlier rows, and the empty tooltip for a single note. One thing to check by hand is an empty last note: if the label sizes itself to its text, there is little or no area left to hover over.

@@ -27,7 +27,12 @@
         private QuareNia.SdileneCtrls.C1FlexGrid_RememberSupport c1FlexGrid1;
         private Label label1;
         
-        private System.ComponentModel.Container components = null;
+        private System.ComponentModel.Container components = new System.ComponentModel.Container();
+
+        /// <summary>
+        /// Shows the notes of all status rows over the label.
+        /// </summary>
+        private System.Windows.Forms.ToolTip _ttPoznamky = null;
 
         /// <summary>
         /// dataset zpět pro volající formulář
@@ -140,9 +145,19 @@
             }
             #endregion
             
-            // Only the last row of dtStatus is used, so dtStatus needs at least one row and a
-            // string "poznamka" in it.
+            // The label shows only the last row of dtStatus, so dtStatus needs at least one row and
+            // a string "poznamka" in it.
             label1.Text = (string)_dsResult.dtStatus.Rows[_dsResult.dtStatus.Rows.Count - 1]["poznamka"];
+
+            if (_ttPoznamky == null)
+            {
+                _ttPoznamky = new System.Windows.Forms.ToolTip(components);
+                _ttPoznamky.AutoPopDelay = 30000;
+            }
+            // An empty text switches the tooltip off when it would only repeat the label.
+            string poznamky = SpojPoznamky(_dsResult.dtStatus);
+            _ttPoznamky.SetToolTip(label1, poznamky == label1.Text ? "" : poznamky);
+
             c1FlexGrid1.DataSource = _dsResult.dtPodrobnosti;
             // The layout stored under "Aspe"/"TestVzorce" is loaded after binding, when the bound
             // columns exist.
@@ -150,6 +165,27 @@
         }
         #endregion
 
+        /// <summary>
+        /// Joins the notes of all status rows in table order, one per line. Deleted rows and rows
+        /// without a note are left out.
+        /// </summary>
+        private string SpojPoznamky(DataTable dtStatus)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            foreach (DataRow row in dtStatus.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                string poznamka = row["poznamka"] as string;
+                if (poznamka == null || poznamka.Trim().Length == 0)
+                    continue;
+                if (sb.Length > 0)
+                    sb.Append(Environment.NewLine);
+                sb.Append(poznamka);
+            }
+            return sb.ToString();
+        }
+
         private void c1FlexGrid1_BeforeEdit(object sender, C1.Win.C1FlexGrid.RowColEventArgs e)
         {
             // Every edit is cancelled, so the grid is view-only.
